The progress message shown while the game changes language cannot be relied on. If a second language is chosen while the first change is still running, the two interfere: the first one closes the message while the second is still under way, and the message is later closed again. The minimum display time also stretches when the game runs slowly, and never ends when game time is stopped, leaving the message up. A newer change should take over completely from an older one, and the message should stay for at least 1.5 seconds of real time whatever the game speed.

HandleLanguage is one coroutine that does everything for a switch: it notes the start time, puts up the progress message, waits a moment, switches the language, waits until the message has been up long enough, then clears the message and finishes the interface. That is sound as long as exactly one of them runs and game time runs at normal speed. Nothing in the coroutine makes sure of either condition.

The first gap is overlap. The language buttons are created in rows on the settings screen, so there are several instances and each starts its own coroutine. The check the header describes, that a switch starts only when the language differs from the current one, does not prevent this: choosing a second, different language passes it. Whether the progress message blocks presses underneath probably depends on the menu setup, and I do not want this code to rest on that.

Take a press on French at 10.0 s and one on German at 10.5 s, at normal speed. Today the French coroutine clears the message at about 11.5 s, only one second into the German switch, and carries on with its finishing steps. The German one then clears messages again at about 12.0 s. Because that call passes an empty name, it says nothing about which message it means to remove, so it could probably also take down something else that opened in between. With the new lines the French coroutine notices on its next resume that it has been replaced and stops. The message is cleared once, at about 12.0 s, a full 1.5 s after the German press.

The second gap is that two clocks are mixed. The elapsed time comes from Time.realtimeSinceStartup, but the remainder is handed to WaitForSeconds, which counts scaled game time. If 0.1 s has passed and the time scale is 0.5, the remaining 1.4 s takes 2.8 s of real time, so the message stays about 2.9 s. With a time scale of 0 that wait never ends and the message stays up. Polling the real clock once per frame gives about 1.5 s in both cases. I leave the two short waits on Time.deltaTime alone: they only let a frame pass, and when time is stopped deltaTime is 0, so they still resume.

For the overlap, the obvious choice is a shared busy flag that ignores presses during a switch. I reject it for two reasons. It throws away the player's most recent choice, and it can stick: Unity stops a coroutine when its object is deactivated, so a flag meant to be reset at the end would stay set and no language could be chosen again. Calling StopCoroutine on the older run is no better, because that run belongs to another button and I would have to keep a reference to it. A shared counter has neither problem. Each switch takes the next number and continues only while its number is the latest, so a run that dies early leaves nothing to clean up.

The number has to be taken inside the coroutine and not before it is started. If starting fails because the button is inactive, the body never runs, the counter does not move and an older switch still completes. When the start succeeds, the body runs straight away up to its first yield, so the takeover is immediate.

The number needs checking wherever the coroutine has just resumed and is about to do something others can see. Before the language is switched, the check keeps a replaced run from applying its language; this also means that pressing the same button twice within that first short wait applies the language once instead of twice. After the minimum time, the check comes before the message is cleared. It must sit after the loop and not only inside it, because a slow language load can use up the 1.5 s before the loop begins. The newer run does all the finishing work itself, so an abandoned one owes nothing.

One narrow case stays as it is. During the first short wait the old language is still the current one, so pressing its button is still ignored and the pending switch goes ahead. Closing that would need a record of the pending language, which brings back the stuck state I am avoiding, for a window of about a frame.

A play-mode test should pin down three things: two different languages chosen half a second apart end with the second one active and the message cleared once, no earlier than 1.5 s after the second press; a single switch at a time scale of 0 still finishes; and a single switch at normal speed still holds the message for at least 1.5 s. The header comment promises the minimum time without saying which clock it means, so it should state that and the takeover rule.

@@ -1,9 +1,12 @@
 /*
  * Shows one language's display name and switches the game to that language. Setting Language
  * updates the title label. UpdateLanguage starts the switch only when the language differs from
- * the current one, and the coroutine shows a progress message for at least 1.5 seconds. It then
- * closes the message, refreshes the localized labels and re-enables the inventory popup's selected
- * tab.
+ * the current one, and the coroutine shows a progress message for at least 1.5 seconds of real
+ * time, whatever the time scale is. It then closes the message, refreshes the localized labels and
+ * re-enables the inventory popup's selected tab.
+ *
+ * Only one switch is carried through at a time. When another button starts a newer switch, the
+ * older coroutine stops and leaves the message and the remaining steps to the newer one.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,16 @@
 	/// The language.
 	/// </summary>
 	private LocalizationManager.Languages language;
+
+	/// <summary>
+	/// The minimum time the progress message stays on screen, in real seconds.
+	/// </summary>
+	private const float MinimumMessageTime = 1.5f;
+
+	/// <summary>
+	/// The number of the most recent language switch, shared by all the language buttons.
+	/// </summary>
+	private static int latestSwitch;
 
 	#endregion
 
@@ -53,6 +66,10 @@
 	/// </summary>
 	/// <returns>The language.</returns>
 	private IEnumerator HandleLanguage() {
+		// Taking a new number makes any switch that is still running stop at its next check. It is
+		// taken here so that a coroutine that fails to start does not cancel a running one.
+		latestSwitch++;
+		var switchNumber = latestSwitch;
 		var timeStarted = Time.realtimeSinceStartup;
 
 		(Manager<MenuManager>.Instance.Get<Message>("ProgressMessage") as ProgressMessage).UpdateMessage(ProgressMessage.MessageTypes.ChangingLanguage);
@@ -60,15 +77,26 @@
 
 		// The wait lets the progress message appear before the language switch runs.
 		yield return new WaitForSeconds(Time.deltaTime);
+
+		// A newer switch started during the wait, so this language is no longer wanted.
+		if(switchNumber != latestSwitch) {
+			yield break;
+		}
+
 		Manager<LocalizationManager>.Instance.UpdateLanguage(language);
 
 		yield return new WaitForSeconds(Time.deltaTime);
-		var elapsed = Time.realtimeSinceStartup - timeStarted;
 
 		// Sets a minimum on screen time for the message. For example, if 0.4 s has passed, the
-		// code waits another 1.1 s.
-		if(elapsed < 1.5f) {
-			yield return new WaitForSeconds(1.5f - elapsed);
+		// code waits another 1.1 s. The real clock is polled because WaitForSeconds follows the
+		// time scale and would never return while the game time is stopped.
+		while(switchNumber == latestSwitch && Time.realtimeSinceStartup - timeStarted < MinimumMessageTime) {
+			yield return null;
+		}
+
+		// The message now belongs to a newer switch, which closes it and refreshes the labels.
+		if(switchNumber != latestSwitch) {
+			yield break;
 		}
 
 		// An empty name is passed to Set, which replaces the progress message.
